Tidy up how `AddAction` in `CaseAction` handles the change record for its ID. Today the method looks the same record up in `modifiedElements` again and again, even inside the merge loop, and the choice of record type is buried in a nested `if` chain in the middle of the merge logic. That makes a short method hard to follow. The method should find or create the record once and then work with that record, with the prefix decision readable on its own. Results must stay exactly as they are, including for IDs with an unknown prefix.

`AddAction` does two jobs. It makes sure that `modifiedElements` holds a change record for `ID`, and then it applies `Changes` to the `Overrides` of that record. The present code never holds the record in a variable. It asks `ContainsKey(ID)`, stores a new object through the indexer if the key is absent, and then goes back to `modifiedElements[ID]` each time it needs the record.

The repetition hides a simple fact: every one of those expressions means the same object. A reader has to check that nothing replaces the entry between the condition, the assignment and the loop. It also costs needless hashing of the ID string. If the entry exists with non-empty overrides and the action carries three changes, the present lines do one `ContainsKey`, two indexer reads in the condition and three more in the loop, so six lookups for one record. The cost is small, so clarity is the main reason for the work.

The standard idiom here is `TryGetValue`, which answers whether the key exists and hands back the value in the same call. I declare a local `changeInfo` of type `ChangeInfo`, which is already the value type of the dictionary parameter, and use it for the rest of the method. I declare it on its own line and not inside the `out` argument, because I have not confirmed which language version the project builds with, and the separate declaration compiles on all of them.

The prefix chain is the other awkward part. Its three useful branches each repeat the store into the dictionary, and the last branch leaves the whole method from two levels deep. Replacing only the lookups would leave that nesting in place. I move the choice into a private `CreateChangeInfo` that returns a `PropertyChangeInfo`, `CommandChangeInfo` or `MessageChangeInfo`, or null when no prefix matches. `AddAction` then has one store and one early return for an unknown prefix. The comment saying that the kind must match what `RulesEngine` expects belongs with that choice, so it moves there too.

I consider a table from prefix to factory delegate and reject it. Three fixed prefixes do not justify it, and cutting the prefix out of the ID would need its own handling for short strings. I also leave the `StartsWith` calls in the form they have now. Passing an explicit comparison would change how the match is made for unusual strings, and this work is meant to change no results.

The merge rule is tempting to shorten as well, by creating an empty dictionary when `Overrides` is null and always running the loop. I keep the two branches. Today an empty `Overrides` is replaced by a fresh copy of `Changes`, whereas the shorter form would fill the existing empty dictionary in place, which anyone holding a reference to it could notice. The copy also keeps later merges from touching the action's own dictionary, so it has to stay.

Take an empty `modifiedElements`, the ID `p:Name` and one change whose value is `true`. The present lines find no key, store a `PropertyChangeInfo`, read it back and give it a copy of the one change, assuming a new record starts with null or empty overrides, as it probably does. The new lines miss in `TryGetValue`, get a `PropertyChangeInfo` from `CreateChangeInfo`, store it and set the same copy through `changeInfo`. With the ID `x:Name`, the present lines reach the final `else` and return with nothing stored. In the new lines `CreateChangeInfo` returns null and the method returns before the store, so the dictionary is still empty.

The order of steps matters at the edges. The null check must come before the store, otherwise an unknown prefix would leave a null entry behind. The store must come before the overrides are set, so that an action with no changes still creates its entry. A null ID fails with `ArgumentNullException` both ways, because `ContainsKey` and `TryGetValue` reject a null key alike. Since `ChangeInfo` is a reference type with derived classes, writing to the local updates the object in the dictionary, and no second store is needed.

A `Case` keeps its actions in a `List<CaseAction>`, so several actions can target the same ID, and that is the case most worth a test. Two actions on one ID should leave a single record in which the later value wins for a shared change type and the others survive, while the first action's `Changes` stays untouched. Further tests should pin down the record type for each of the three prefixes, the unknown prefix that adds nothing, and the action with empty `Changes` that still adds an entry. `AddAction` keeps its signature, so its callers need no change.

@@ -34,39 +34,26 @@
         /// <param name="modifiedElements">The collection of modified elements.</param>
         internal void AddAction(Dictionary<string, ChangeInfo> modifiedElements)
         {
-            // The prefix picks the kind of change record, and that kind must match the element
-            // type RulesEngine expects for the ID.
-            if (!modifiedElements.ContainsKey(ID))
+            ChangeInfo changeInfo;
+            if (!modifiedElements.TryGetValue(ID, out changeInfo))
             {
                 // If we did not contain it create the change object.
-                if (ID.StartsWith("p:"))
-                {
-                    // If it starts with p* it is a property.
-                    modifiedElements[ID] = new PropertyChangeInfo();
-                }
-                else if (ID.StartsWith("c:"))
-                {
-                    // If it starts with a c* it is a command.
-                    modifiedElements[ID] = new CommandChangeInfo();
-                }
-                else if (ID.StartsWith("m:"))
-                {
-                    // If it starts with a m* it is a message.
-                    modifiedElements[ID] = new MessageChangeInfo();
-                }
-                else
+                changeInfo = CreateChangeInfo();
+                if (changeInfo == null)
                 {
                     // Some internal error.
                     return;
                 }
+
+                modifiedElements[ID] = changeInfo;
             }
 
             // We are overwriting our change values on a successful rule application.
-            if (modifiedElements[ID].Overrides == null || modifiedElements[ID].Overrides.Count == 0)
+            if (changeInfo.Overrides == null || changeInfo.Overrides.Count == 0)
             {
                 // The first action for an element this pass copies its changes, so later merges
                 // never modify this action's own dictionary.
-                modifiedElements[ID].Overrides = new Dictionary<ChangeType, string>(Changes);
+                changeInfo.Overrides = new Dictionary<ChangeType, string>(Changes);
                 return;
             }
 
@@ -75,8 +62,37 @@
             {
                 // Later actions for the same ID overwrite colliding change types and keep all the
                 // others.
-                modifiedElements[ID].Overrides[change.Key] = change.Value;
+                changeInfo.Overrides[change.Key] = change.Value;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty change record of the kind that the prefix of the ID calls for.
+        /// </summary>
+        /// <returns>The new change record, or null if the prefix is not recognized.</returns>
+        private ChangeInfo CreateChangeInfo()
+        {
+            // The prefix picks the kind of change record, and that kind must match the element
+            // type RulesEngine expects for the ID.
+            if (ID.StartsWith("p:"))
+            {
+                // If it starts with p* it is a property.
+                return new PropertyChangeInfo();
+            }
+
+            if (ID.StartsWith("c:"))
+            {
+                // If it starts with a c* it is a command.
+                return new CommandChangeInfo();
+            }
+
+            if (ID.StartsWith("m:"))
+            {
+                // If it starts with a m* it is a message.
+                return new MessageChangeInfo();
+            }
+
+            return null;
         }
     }
 }
